Evaluating a mission status value condition fails with an exception when the current gameworld instance has no environment entity, although a missing instance is logged and counts as not met. For campaign conditions, a missing entity is logged as a missing container, which sends whoever reads the log the wrong way. Both targets should evaluate to false and log which of the two is missing.

Evaluate treats an incomplete world as a condition that is not met: it logs an error and returns false. The mission branch does this when mGameworldInstance is null and when the environment entity lacks a StatusValueContainer. It skips the step in between. Once an instance is known, TryGetComponent is called straight on mGameworldInstance.EnvironmentEntity, so an instance without that entity ends in a NullReferenceException. The campaign branch does test CampaignEntity for null, but joins that test with the container lookup, so both failures share one message.

The exception matters because of who asks. Trigger code hands Evaluate to Any over a list of activation conditions, and a trigger script calls it for its single condition. In the first case one throwing mission condition keeps every later one from being looked at, even if a later one is met. Whether an instance can really be without its environment entity at that moment, perhaps early in its setup, still has to be checked. The code already allows for a missing instance and a missing campaign entity, so I want this gap closed as well.

I could put a null test into the mission branch alone, or fold it into the container condition as the campaign branch does. The first leaves the campaign message misleading, and the second copies that fault to the mission side. Both branches need the same three steps once they have their entity: report a missing entity, report a missing container, otherwise let the container evaluate the condition. I therefore put those steps in one private method that takes the entity and the name used in the log. It gets its own name instead of overloading Evaluate, so callers that pass Evaluate as a method group still bind to a single method.

Take a mission condition while the instance is set and EnvironmentEntity is null. Today the call throws; afterwards it logs "StatusValueSystem.Evaluate(): No Environment entity" and returns false. Take a campaign condition while CampaignEntity is null. Today the log says "StatusValueSystem.Evaluate(): Campaign entity doesn't have a StatusValueContainer"; afterwards it says "StatusValueSystem.Evaluate(): No Campaign entity", and the result is false both times. When the entity exists but has no container, the text remains as it is for either target, and with a container the result still comes from component.Evaluate. The branch for a missing instance keeps its own message, because there is no entity to ask for at that point.

Tests should pin down false without an exception for a null environment entity, and false for a null campaign entity, each with its own log text. For each target, a case with an entity but no container should hold the existing wording, and a case with a container should return exactly what the container answers, both true and false. One more test could run Any over two mission and campaign conditions, the first lacking its environment entity and the second met, and expect true.

@@ -237,7 +237,6 @@
         /// </summary>
         public bool Evaluate(StatusValueTriggerCondition condition)
         {
-            StatusValueContainer component;
             switch (condition.Target)
             {
                 case StatusValueConditionTarget.Mission:
@@ -245,14 +244,7 @@
                     {
                         // Mission conditions are checked against the current instance's
                         // environment entity.
-                        if (mGameworldInstance.EnvironmentEntity.TryGetComponent<StatusValueContainer>(out component))
-                        {
-                            return component.Evaluate(condition);
-                        }
-                        else
-                        {
-                            Logger.Default.Error(string.Format("{0}.{1}(): Environment entity doesn't have a {2}", nameof(StatusValueSystem), nameof(Evaluate), nameof(StatusValueContainer)));
-                        }
+                        return this.EvaluateOn(mGameworldInstance.EnvironmentEntity, "Environment entity", condition);
                     }
                     else
                     {
@@ -260,22 +252,35 @@
                     }
                     return false;
                 case StatusValueConditionTarget.Campaign:
-                    // A missing campaign entity or a missing container is logged.
-                    if (this.CampaignEntity != null && this.CampaignEntity.TryGetComponent<StatusValueContainer>(out component))
-                    {
-                        return component.Evaluate(condition);
-                    }
-                    else
-                    {
-                        Logger.Default.Error(string.Format("{0}.{1}(): Campaign entity doesn't have a {2}", nameof(StatusValueSystem), nameof(Evaluate), nameof(StatusValueContainer)));
-                    }
-                    return false;
+                    return this.EvaluateOn(this.CampaignEntity, "Campaign entity", condition);
                 default:
                     Logger.Default.Error(string.Format("Couldn't evaluate target {0} for {1}", condition.Target, nameof(StatusValueTriggerCondition)));
                     return false;
             }
         }
 
+        /// <summary>
+        /// A missing entity and a missing container are logged as separate errors; both yield
+        /// false.
+        /// </summary>
+        private bool EvaluateOn(Entity entity, string entityName, StatusValueTriggerCondition condition)
+        {
+            if (entity == null)
+            {
+                Logger.Default.Error(string.Format("{0}.{1}(): No {2}", nameof(StatusValueSystem), nameof(Evaluate), entityName));
+                return false;
+            }
+
+            StatusValueContainer component;
+            if (!entity.TryGetComponent<StatusValueContainer>(out component))
+            {
+                Logger.Default.Error(string.Format("{0}.{1}(): {2} doesn't have a {3}", nameof(StatusValueSystem), nameof(Evaluate), entityName, nameof(StatusValueContainer)));
+                return false;
+            }
+
+            return component.Evaluate(condition);
+        }
+
         public void On(GameworldInstanceCreatedEvent eventData)
         {
             mGameworldInstance = eventData.GameworldInstance;
